The memo/payee filter on the undeposited-funds report only matches when a memo contains the typed text exactly as one piece. Searching for "rent smith" finds nothing when the memo reads "Smith - March rent". Users expect the filter to behave like a word search. A row should match when each typed word appears in either memo, in any order and still ignoring case.

Today the memo condition in BuildFilters upper-cases Memo_PayeeFilter and requires it to be a contiguous substring of a.Memo or of a.AllocationMemo. A row whose two memos are both empty never matches. A search such as "RENT SMITH" therefore fails against a memo "Smith - March rent", even though both words are there. It also fails when "rent" sits in Memo and "Smith" in AllocationMemo, because neither memo contains the whole phrase. The cause is that the filter text is handled as one literal string.

I want to split the filter into words on whitespace and require every word to appear in Memo or in AllocationMemo, each word checked against both. I will keep the existing guard that a row with two empty memos never matches, and keep case-insensitivity through ToUpper on both sides. I could split the words once, before building the lambda, and capture the array. The other conditions in this method read the group's values when the expression is evaluated rather than copying them, though, and the memo condition already reads _undepositedFundsFilterGroup.Memo_PayeeFilter inside the lambda. So I call a small private static helper from inside the lambda and leave that behaviour alone. The cost is re-splitting a short string per row. That is acceptable because the predicate is almost certainly run in memory: it already calls IDComparer.CompareTo, which no query provider would translate.

There are some edge cases. A single-word filter such as "rent" gives the same result as today, because one word in either memo is the same test as the whole text in either memo. Text made only of whitespace cannot reach the split as empty: IsNullOrEmpty lets "   " through, and splitting with RemoveEmptyEntries would leave no words, so All would accept every row with a non-empty memo. The helper falls back to the whole upper-cased text in that case, and such a filter keeps its current literal meaning. Leading, trailing or repeated spaces around real words stop mattering. "  rent " used to require the spaces to be present and now behaves like "rent". That is a deliberate broadening. If the filter is cleared between building and evaluating the expression, the helper returns no words instead of throwing on ToUpper of null. HasFilters, Reset and the property itself need no change, because what counts as "set" is unchanged.

For example, take the filter "rent smith" against a row with Memo "Smith - March rent" and an empty AllocationMemo. Under the present lines "SMITH - MARCH RENT".Contains("RENT SMITH") is false and the row is dropped. Under the new lines the words are RENT and SMITH, both are found in the memo, and the row is kept. With Memo "rent" and AllocationMemo "Smith", the row is dropped today and kept afterwards. With Memo "rent" alone, it is dropped in both cases, because SMITH appears nowhere.

A test should pin down several cases: words in reverse order, words split across the two memos, a word missing from both memos, a single-word filter matching as before, a whitespace-only filter still matched literally, and rows with both memos empty never matching.

@@ -112,10 +112,10 @@
                 }
                 if (!string.IsNullOrEmpty(_undepositedFundsFilterGroup.Memo_PayeeFilter))
                 {
-                    // Matching is case-insensitive via ToUpper on both sides; a row matches if
-                    // either memo contains the text, and a row whose two memos are both empty
-                    // never matches.
-                    predicate = predicate.And(a => a.Memo.Length > 0 || a.AllocationMemo.Length > 0 ? a.Memo.ToUpper().Contains(_undepositedFundsFilterGroup.Memo_PayeeFilter.ToUpper()) || a.AllocationMemo.ToUpper().Contains(_undepositedFundsFilterGroup.Memo_PayeeFilter.ToUpper()) : false);
+                    // Matching is case-insensitive via ToUpper on both sides. The text is split on
+                    // whitespace into words, and a row matches when every word is found in either
+                    // memo, in any order; a row whose two memos are both empty never matches.
+                    predicate = predicate.And(a => a.Memo.Length > 0 || a.AllocationMemo.Length > 0 ? SplitMemoWords(_undepositedFundsFilterGroup.Memo_PayeeFilter).All(w => a.Memo.ToUpper().Contains(w) || a.AllocationMemo.ToUpper().Contains(w)) : false);
                 }
                 if (_undepositedFundsFilterGroup.CurrencyFilter != null)
                 {
@@ -127,6 +127,21 @@
             return predicate;
         }
         
+        /// <summary>
+        /// Splits the memo/payee filter text into upper-cased words. Text made only of whitespace
+        /// is kept whole so it is still searched for as it stands; null or empty text gives no words.
+        /// </summary>
+        private static string[] SplitMemoWords(string memoFilter)
+        {
+            if (string.IsNullOrEmpty(memoFilter))
+            {
+                return new string[0];
+            }
+            string upperFilter = memoFilter.ToUpper();
+            string[] words = upperFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new string[] { upperFilter };
+        }
+
         public override bool HasFilters
         {
             get
